The parking rental list never tells the user how far each car park is. Every row carries a distance of 0, even though the screen receives the user's position as "lat"/"lng" extras. On the first load that position is not even read yet when the list is filled. A search can also crash when those extras are missing. Each row should show the straight-line distance in whole metres from the user's position to the car park. It should fall back to 0 when either position is unknown or unreadable, so users can pick a nearby car park at a glance.

Today `FillListView` declares `float Mydistance = 0` and never assigns anything other than 0. The only write is inside the check for an empty `info.Lat` or `info.Lng`, and it writes 0 again. So every `TableItem` gets `Distance = "0"`. The method does build `curPoi` from `startLat` and `startlnt`, but nothing uses it afterwards. The distance column is a placeholder that was never wired up.

There is also an ordering problem. `OnCreate` calls `InitItems`, which calls `FillListView`, before `startLat` and `startlnt` are read from the intent. The existing comment says as much. On first display both fields are still `string.Empty`, so no start point could be built even if the distance were computed. I read the two extras before `InitItems`, so the first list already has the position available.

Moving that read exposes a latent fault. `GetStringExtra` returns null when the extra is absent. The current guard only compares against `string.Empty`, so a null `startLat` passes the test and reaches `double.Parse(null)`. That happens today on any search after a launch without a position. I make the start point depend on `string.IsNullOrEmpty` plus `double.TryParse` for both values, and keep the result as a `hasStart` flag with two doubles. I do not coalesce the fields to an empty string. `TransferUrl` passes `startLat` and `startlnt` on to the route planning screen, and that screen should keep receiving exactly what it receives now.

For the per-row value I apply the same rule to the car park's coordinates. The distance is computed only when there is a start point and both `info.Lat` and `info.Lng` are non-empty and parse. Otherwise it is explicitly 0 for that row. The assignment now happens on every iteration, so a car park without coordinates can never inherit the previous row's distance. That matters now that non-zero values exist. `TryParse` out variables are definitely assigned inside the `&&` chain's true branch, so the compiler accepts them there.

The computation lives in a small private helper that returns metres as a float, using the haversine formula on a sphere with radius 6378137 m. I considered a platform location helper or the map SDK's distance utility. The file imports neither, and I would rather not guess at binding names. A few lines of `System.Math` are self-contained. I write `System.Math` in full because the file imports both `System` and `Java.Lang`, where a bare `Math` would be ambiguous. The `LatLng` local goes away because the doubles are all the helper needs. The import stays, since nothing forces removing it.

The displayed value is rounded to whole metres. A raw float string like "111319.5" with arbitrary decimals is noisy in a list row. Unknown distances still render as "0", exactly as today, so the adapter sees the same shape of string.

For example, take a start point of lat "0", lng "0" and a car park at lat "0", lng "1". The present code gives `Distance` "0". The new code gives a longitude difference of about 0.017453 rad, a central angle of the same, and 6378137 × 0.017453 ≈ 111319 m, so `Distance` is "111319". Now take a car park with `Lat` "abc" or an empty `Lng`. Both the present and the new code yield "0", but the new code gets there through a failed parse instead of leaving a stale value. Launching without the "lat" extra and then searching currently throws from `double.Parse`. With the new guard that search simply lists every row with "0".

A test should pin down several cases: the 1° longitude case at the equator comes out near 111 km; identical points give "0"; a null or non-numeric start coordinate gives "0" for every row without throwing; and a row without coordinates that follows a row with coordinates still shows "0". Headings, numbering from 1, row order, the count dialog and `TransferUrl` arguments stay as they are, since the loop still appends in service order.

@@ -78,14 +78,13 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // InitItems runs before startLat and startlnt are read, so its FillListView call sees
-            // them empty and computes no start point.
+            // The start point is read before InitItems so that its FillListView call can already
+            // compute distances for the first list.
+            startLat= Intent.GetStringExtra("lat");
+            startlnt = Intent.GetStringExtra("lng");
             InitItems();
             SetContentView(Resource.Layout.ParkingMap);
             listView = FindViewById<ListView>(Resource.Id.parkinglistView);
-
-            startLat= Intent.GetStringExtra("lat");
-            startlnt = Intent.GetStringExtra("lng");
 
             //定义控件属性
             TextView txtview = FindViewById<TextView>(Resource.Id.title_text);
@@ -208,12 +207,11 @@
         {
             int pid = 0;
             float Mydistance = 0;
-            LatLng curPoi = null;
-            // A start point is built only when both strings are non-empty.
-            if (startLat != string.Empty && startlnt != string.Empty)
-            {
-             curPoi = new LatLng(double.Parse(startLat), double.Parse(startlnt));
-            }
+            double curLat = 0;
+            double curLng = 0;
+            // A start point is used only when both strings are present and parse as numbers.
+            bool hasStart = !string.IsNullOrEmpty(startLat) && !string.IsNullOrEmpty(startlnt)
+                && double.TryParse(startLat, out curLat) && double.TryParse(startlnt, out curLng);
 
             if (pir == null || pir.ParkInfoList == null)
             {
@@ -227,7 +225,15 @@
                  {
                     pid += 1;
                    
-                    if (info.Lat == string.Empty || info.Lng == string.Empty)
+                    double parkLat;
+                    double parkLng;
+                    // Rows without a start point or with unreadable coordinates show a distance of 0.
+                    if (hasStart && !string.IsNullOrEmpty(info.Lat) && !string.IsNullOrEmpty(info.Lng)
+                        && double.TryParse(info.Lat, out parkLat) && double.TryParse(info.Lng, out parkLng))
+                    {
+                        Mydistance = GetDistance(curLat, curLng, parkLat, parkLng);
+                    }
+                    else
                     {
                         Mydistance = 0;
                     }
@@ -245,7 +251,7 @@
                         endLat = info.Lat,
                         endlnt = info.Lng,
 
-                        Distance = Mydistance.ToString()
+                        Distance = ((int)System.Math.Round(Mydistance)).ToString()
 
                     });
 
@@ -253,6 +259,21 @@
                
                 
 
+        }
+        /// <summary>
+        /// 两点间球面距离（米）
+        /// </summary>
+        private float GetDistance(double lat1, double lng1, double lat2, double lng2)
+        {
+            const double EarthRadius = 6378137.0;
+            double radLat1 = lat1 * System.Math.PI / 180.0;
+            double radLat2 = lat2 * System.Math.PI / 180.0;
+            double dLat = radLat2 - radLat1;
+            double dLng = (lng2 - lng1) * System.Math.PI / 180.0;
+            double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2)
+                + System.Math.Cos(radLat1) * System.Math.Cos(radLat2) * System.Math.Sin(dLng / 2) * System.Math.Sin(dLng / 2);
+            double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+            return (float)(EarthRadius * c);
         }
         private void AlertDialogTips(List<string> lists)
         {
